The admin forms for AI governance policies and scenario assignments accept input that contradicts itself. A policy can have a monthly warning limit above its hard limit, a negative cost limit, or a cost limit with no currency. An assignment scoped to a project can leave the project blank. None of this is reported when the form is validated, so an administrator can end up with a warning that never comes first or an assignment that points nowhere. Each of these cases should fail validation, with a message beside the field to correct that says what is wrong.

Both forms validate each field in isolation today. On the governance policy form the token limits carry a range that starts at 1, and the comment above them says outright that the warning and hard limits are validated independently and that no member compares them. The cost limits are weaker still: they are plain nullable decimals with no range at all, and the only rule near them is the 20 character cap on CostCurrency.

The scenario assignment form has the same kind of gap. ScopeKind starts as Project, while ProjectReference is nullable and only limited to 300 characters. Its comment admits that nothing requires the reference when the scope is Project. So the form's own default scope is the one that needs a project, and leaving the project out passes without a word.

The cause is that attributes on a property see one value, and each of these rules except the sign of a cost limit needs two. A warning limit is wrong only in relation to a hard limit, a currency is missing only if an amount is present, and a project reference is missing only under one scope. That calls for validation at the level of the object, and IValidatableObject from the data annotations namespace, whose Url attribute this code already relies on, is the standard way to get it.

I could put [AiRequired] on ProjectReference and on CostCurrency, which would be shorter, but it would be wrong. It would reject an assignment with another scope, which has no project to name, and a policy that sets only token limits, which has no use for a currency. I could also compare the values in the service that saves them, but an exception or a general failure there is harder to tie to an input. A ValidationResult carries member names, so the message lands on the field that has to change.

Take a policy with MonthlyTokenWarningLimit 5000 and MonthlyTokenHardLimit 1000. Under the present rules the warning value satisfies its range of 1 and up, and nothing compares it with the hard limit, so the pair passes. With the new check, 5000 is greater than 1000 and the form reports, against MonthlyTokenWarningLimit, that the monthly token warning limit (5000) must not be higher than the hard limit (1000). Both numbers are in the text because the administrator may have mistyped either one.

Equal limits stay valid. A warning at 1000 and a hard limit at 1000 is a little pointless, but it is not a contradiction, and somebody may have chosen it on purpose. The comparison is strictly greater than. With nullable operands it is also false whenever either side is null, so a policy with only a warning or only a hard limit needs no separate guard.

For cost, I reject values below zero and leave zero alone. The token limits start at 1, so it is tempting to demand a positive cost as well, but a hard cost limit of 0 can sensibly mean that paid use is not wanted. Refusing it would take away something an administrator can express today. A negative amount has no such reading, so -10 as the hard limit now gets the message that the monthly cost hard limit (-10) must not be negative.

The order of the cost checks matters for the quality of the messages. With a warning of 50 and a hard limit of -10, a plain pair of checks would report the hard limit as negative and also complain that 50 is higher than -10. The second message sends the reader to a field that is fine. I therefore compare the two cost limits only when the hard limit is not negative, so that case yields one message on one field.

The currency rule applies as soon as either cost limit has a value and CostCurrency is blank. The service copies CostCurrency from the model as it stands, so at that assignment a missing currency stays missing and the amount has no unit. How the enforcement code treats such a policy still has to be checked, but a limit of 100 in no stated currency is ambiguous for whoever reads it later. The message goes on CostCurrency, since that is the box to fill in.

For the assignment, the check is that ScopeKind equals Project and ProjectReference is null or whitespace. A form left at its default scope with ProjectReference null passes this part of validation now; afterwards it reports, on ProjectReference, that a project has to be entered or another scope chosen. Naming both ways out is worthwhile because Project is preselected, and the administrator may simply have overlooked the scope.

I leave the reverse case alone. A project reference supplied with some other scope is probably harmless leftover input from switching the scope on the form, and rejecting it would create a new nuisance without preventing a clear mistake. Likewise, IsEnabled plays no part in the policy checks: a disabled policy with contradictory limits would only become a problem at the moment someone switches it on.

There is one visible consequence for data that already exists. A saved policy with a cost limit and no currency, or a saved assignment in the Project scope without a project, will probably need correcting the next time it is opened and submitted. That is the intended effect, and the message says what to supply. The properties keep their names, types and defaults, so code that reads from or fills these models compiles as before, and nothing is checked merely by constructing one.

The messages are plain English sentences in the models. The Ai attributes and the Url attribute elsewhere probably draw on localized resources, and these texts could move there once matching entries exist. I prefer not to refer to resource names that I have not confirmed, because a wrong name would only surface when validation runs. The comments that describe the limits as independent and the reference as never required also become false, as does the opening remark that the chat memory model holds the only logic apart from a derived flag, so they need rewording.

Tests can call Validate directly on each model and look at both the member names and the count of results. The cases worth pinning are warning above, equal to and below the hard limit for tokens and for cost, one of the two limits missing, zero and negative cost, and a negative hard limit together with a positive warning giving a single result when a currency is set. The currency should be tried as null and as whitespace, and a policy with only token limits must pass without one. For assignments, a blank reference should fail in the Project scope only, and a filled one should pass.

@@ -2,8 +2,10 @@
  * Defines the data shapes that the admin AI pages bind forms to and render from: provider
  * discovery, setup templates, provider connections, profiles, secrets, usage rows, audit events,
  * governance policies, scenario assignments, feature switches and chat memory limits. Apart from
- * the derived IsNew flag on the template form, the only logic is in the chat memory model, which
- * copies its mode and four limits to and from a ProjectAiChatMemoryConfiguration. Edit models
+ * the derived IsNew flag on the template form, the logic is in three edit models: the chat memory
+ * model copies its mode and four limits to and from a ProjectAiChatMemoryConfiguration, while the
+ * governance policy and scenario assignment models check fields that depend on each other and
+ * report each problem against the field to correct. Edit models
  * carry validation attributes and initializers that set the values a blank form starts from, while
  * list and row models are mostly init-only snapshots. Every list property defaults to an empty
  * list rather than null.
@@ -549,9 +551,10 @@
 
 /// <summary>
 /// Edit form for a governance policy; a blank instance is an enabled Installation-scope policy
-/// whose ScopeReference is "installation".
-/// </summary>
-public sealed class AdminAiGovernancePolicyEditViewModel
+/// whose ScopeReference is "installation". Validate covers the rules that involve the monthly
+/// limits and the currency together, which attributes on single properties cannot express.
+/// </summary>
+public sealed class AdminAiGovernancePolicyEditViewModel : IValidatableObject
 {
     public Guid PolicyId { get; set; }
 
@@ -583,7 +586,8 @@
     public int? MaximumOutputTokens { get; set; }
 
     /// <summary>
-    /// Warning and hard limits are validated independently; no member here compares them.
+    /// The attributes check the warning and hard limits independently; Validate then rejects a
+    /// warning limit above the hard limit. Equal limits are allowed, and so is setting only one.
     /// </summary>
     [AiRange(1L, long.MaxValue)]
     public long? MonthlyTokenWarningLimit { get; set; }
@@ -592,8 +596,9 @@
     public long? MonthlyTokenHardLimit { get; set; }
 
     /// <summary>
-    /// Cost limits have no range attribute, unlike the token limits; CostCurrency is capped at 20
-    /// characters.
+    /// Cost limits have no range attribute, unlike the token limits; Validate rejects negative
+    /// amounts, while zero is allowed. CostCurrency is capped at 20 characters and is required as
+    /// soon as either cost limit is set.
     /// </summary>
     public decimal? MonthlyCostWarningLimit { get; set; }
 
@@ -601,6 +606,52 @@
 
     [AiStringLength(20)]
     public string? CostCurrency { get; set; }
+
+    /// <summary>
+    /// Reports contradictory monthly limits, negative cost limits and a missing currency, each
+    /// against the field that has to be corrected. Comparisons with an unset limit are false, so a
+    /// limit without its counterpart passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MonthlyTokenWarningLimit > MonthlyTokenHardLimit)
+        {
+            yield return new ValidationResult(
+                $"The monthly token warning limit ({MonthlyTokenWarningLimit}) must not be higher " +
+                $"than the hard limit ({MonthlyTokenHardLimit}).",
+                [nameof(MonthlyTokenWarningLimit)]);
+        }
+
+        if (MonthlyCostWarningLimit < 0)
+        {
+            yield return new ValidationResult(
+                $"The monthly cost warning limit ({MonthlyCostWarningLimit}) must not be negative.",
+                [nameof(MonthlyCostWarningLimit)]);
+        }
+
+        // A negative hard limit is the actual mistake, so the warning limit is not compared with it.
+        if (MonthlyCostHardLimit < 0)
+        {
+            yield return new ValidationResult(
+                $"The monthly cost hard limit ({MonthlyCostHardLimit}) must not be negative.",
+                [nameof(MonthlyCostHardLimit)]);
+        }
+        else if (MonthlyCostWarningLimit > MonthlyCostHardLimit)
+        {
+            yield return new ValidationResult(
+                $"The monthly cost warning limit ({MonthlyCostWarningLimit}) must not be higher " +
+                $"than the hard limit ({MonthlyCostHardLimit}).",
+                [nameof(MonthlyCostWarningLimit)]);
+        }
+
+        bool hasCostLimit = MonthlyCostWarningLimit.HasValue || MonthlyCostHardLimit.HasValue;
+        if (hasCostLimit && string.IsNullOrWhiteSpace(CostCurrency))
+        {
+            yield return new ValidationResult(
+                "Enter the currency of the monthly cost limits.",
+                [nameof(CostCurrency)]);
+        }
+    }
 }
 
 public sealed class AdminAiScenarioAssignmentViewModel
@@ -622,9 +673,10 @@
 
 /// <summary>
 /// Edit form for assigning a scenario to a profile; a blank instance is an enabled Project-scope
-/// assignment capped at Confidential sensitivity.
-/// </summary>
-public sealed class AdminAiScenarioAssignmentEditViewModel
+/// assignment capped at Confidential sensitivity. Validate ties the project reference to the
+/// chosen scope.
+/// </summary>
+public sealed class AdminAiScenarioAssignmentEditViewModel : IValidatableObject
 {
     public Guid AssignmentId { get; set; }
 
@@ -639,7 +691,8 @@
     public AiAssignmentScopeKind ScopeKind { get; set; } = AiAssignmentScopeKind.Project;
 
     /// <summary>
-    /// Optional and length-limited; nothing here requires it when ScopeKind is Project.
+    /// Length-limited, and required by Validate when ScopeKind is Project; with any other scope it
+    /// stays optional.
     /// </summary>
     [AiStringLength(300)]
     public string? ProjectReference { get; set; }
@@ -653,4 +706,19 @@
     /// </summary>
     public IReadOnlyList<AdminAiProfileListItemViewModel> Profiles { get; set; } =
         Array.Empty<AdminAiProfileListItemViewModel>();
-}
+
+    /// <summary>
+    /// Reports a Project-scope assignment that names no project against ProjectReference. A
+    /// reference left over under another scope is not treated as an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ScopeKind == AiAssignmentScopeKind.Project &&
+            string.IsNullOrWhiteSpace(ProjectReference))
+        {
+            yield return new ValidationResult(
+                "Enter the project that this assignment applies to, or choose another scope.",
+                [nameof(ProjectReference)]);
+        }
+    }
+}
